The sync component that mirrors a player's weapons, blocks, armor image, Heats objects, hands and gun spells out its 24 stream values twice: once in the write branch and again in the read branch. The two lists must agree value for value, and nothing ties them together apart from a comment. A single reordered or forgotten line silently shifts every later value onto the wrong object on remote clients. The stream order should be stated in one place and used by both directions. What goes over the wire must stay exactly as it is today, so clients on the current build still understand each other.

Today OnPhotonSerializeView has two hand-written sequences. On the owning client it calls stream.SendNext twenty-four times. Each of the four weapons gets its activeSelf, then both axes get their OnTrigger OneUdar, then seven block and building flags up to Tower, then ParentImageArmor, Farm, Zabor, Heats1 to Heats6, Hands and Gun. On every other client the else branch calls ReceiveNext twenty-four times in what is supposed to be the same order. It casts to bool for SetActive and to int for the two OneUdar assignments.

The only thing keeping the two halves aligned is discipline, and the file shows how much is needed. The header says any change on one side must be mirrored on the other. A comment in the write branch notes that ParentImageArmor sits between Tower and Farm. A comment in the read branch says one line out of order shifts every later value. Another notes that Hands and Gun must be last. Those comments exist because the layout is fragile. HeadSprite is a field on the class and is not synced, so someone will probably want to add it, or a future block, at some point. That person has to touch two distant places and keep them identical.

Here is how it fails today. Suppose an object is added to the write branch right after Tower but the read branch is not updated. The reader still assigns stream slot 14 to ParentImageArmor, but slot 14 now carries the new object's flag. Farm then gets what used to be ParentImageArmor's value, Zabor gets Farm's, and so on down to Gun, which receives Hands' flag. The last value is never read. Nothing throws, because every slot after the ints is a bool, so the bool casts all succeed. The remote player simply shows the wrong objects. If the shift lands on one of the two int slots instead, the unboxing cast throws, which is at least loud. Most of the stream would fail silently.

My plan is to describe the order once, as data, and have both branches walk that same data. The stream has three runs. First come four bool flags (Axe1, Axe2, Bow, Bow2). Then come two ints read from OnTrigger on Axe1 and Axe2. Then come eighteen bool flags: BlockPechenko, BlockApple, BlockStar, BlockWood, BlockStone, BlockMelnic, Tower, ParentImageArmor, Farm, Zabor, Heats1 through Heats6, Hands, Gun. I will add three small private methods that return these runs as GameObject arrays: LeadingActive, UdarSources and TrailingActive. The write branch loops over them calling SendNext. The read branch loops over the same methods calling ReceiveNext. Adding or moving an object then means changing one array, and the reader follows automatically.

I considered a single flat array with some marker for the int slots, or a list of send/receive delegate pairs. The code already has a natural split: bools before the ints, the ints, and bools after. Three plain arrays match that split exactly and keep the int handling visibly separate, which matters because the (int) cast is strict. A delegate table would be more general, but it would make simple code harder to read for no gain, since there are only two value kinds.

The arrays are built per call from the public fields rather than once in Awake. The component is added to the player through AddComponent, and the fields are presumably wired after that, so Awake would very likely capture nulls. Building per call always reflects the current field values, exactly as the direct field reads do now. The cost is three small array allocations per serialization tick. That is acceptable for this component, and it avoids any staleness if a field is reassigned at runtime.

The wire format must not change, because clients on the current build have to keep understanding each other. I need to check carefully that the arrays reproduce the present sequence. The leading array has 4 entries and the OneUdar array has 2. The trailing array has 7 blocks through Tower, plus ParentImageArmor, plus Farm and Zabor, plus six Heats, plus Hands and Gun, which is 18. That gives 4 + 2 + 18 = 24 values: 22 bools and 2 ints, matching the count in the header comment. Positions are unchanged: ParentImageArmor is still value 14, Farm 15, Zabor 16, Heats1 17, and Gun is still 24.

A concrete example: an owner holds Axe1 active with OneUdar 3, Axe2 inactive with OneUdar 0, and both bows inactive. Only Tower, Hands and Gun are active among the rest. The present lines send true, false, false, false, 3, 0, then six falses for the blocks before Tower, true for Tower, false for ParentImageArmor, false, false for Farm and Zabor, six falses for Heats, then true, true. The new loops emit exactly the same sequence. A remote client on either version reads Axe1 active with OneUdar 3, Tower active, and Hands and Gun active.

Second example, a future change: someone puts HeadSprite into TrailingActive right after Tower. That one edit makes the owner send it as value 14 and the reader consume value 14 into HeadSprite. ParentImageArmor moves to 15 on both sides, and nothing shifts onto the wrong object. Today the same intent needs two matching edits. Such a change does alter the wire format, so it would still need both clients on the new build. That is a protocol decision for later, not part of this rewrite, which keeps HeadSprite unsynced.

Behaviour at the edges stays as it is. An unassigned field still produces a NullReferenceException when the loop reaches its activeSelf or SetActive, just as the direct call does now. An axe without an OnTrigger still fails on the GetComponent result. SetActive is still called every tick on the reader, with no change detection added. The two OneUdar values are still read with GetComponent each time, in the same way as before.

The comments need to follow the code. The file header currently says a change on one side must be mirrored on the other. After the rewrite it should say that the order is defined once by the three arrays and that both branches walk them. The weapons summary can point at LeadingActive as the place their order lives. The read-branch comment about one line out of order shifting everything no longer describes the risk. I will replace it with a note that reading the same arrays keeps each value on its object. The comment about keeping the OneUdar values ints and the one about remote axes receiving the owner's values stay, moved onto their loops. The ParentImageArmor and Hands/Gun placement remarks move onto the trailing array, where the order now lives.

A test should pin down the wire order itself, not just the round trip. A round trip through the new code alone would pass even if both sides were consistently wrong. The test should give each object a distinct activeSelf pattern and distinct OneUdar values, write into a stream, and assert the exact 24-value sequence. In particular it should check that slot 14 carries ParentImageArmor, slots 5 and 6 are ints, and the final two are Hands and Gun. A second case should read that sequence into a copy and confirm every object, including Farm, Zabor and each Heats, ends up with the owner's state. The existing test already builds a player with PhotonView and SyncActive and inspects the copy's component, so it is the natural place to extend.

@@ -4,8 +4,9 @@
  * writes each object's activeSelf, plus the OneUdar value of both axes' OnTrigger components.
  * Every other client reads the values back in the same order and applies them with SetActive or
  * direct assignment. PhotonStream values are positional, so the write and read branches form one
- * contract of 24 values (22 bools and 2 ints). Any value added, removed or moved on one side must
- * be mirrored on the other.
+ * contract of 24 values (22 bools and 2 ints). That order is defined once, by LeadingActive,
+ * UdarSources and TrailingActive, and both branches walk those same arrays, so an object added to,
+ * removed from or moved within one of them changes the write and read sides together.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 {
  
     /// <summary>
-    /// Weapon objects; their four active flags are the first values in the stream.
+    /// Weapon objects; their four active flags are the first values in the stream, in the order
+    /// LeadingActive lists them.
     /// </summary>
     public GameObject Axe1;
     public GameObject Axe2;
@@ -48,6 +50,38 @@
     public GameObject Heats5;
     public GameObject Heats6;
 
+    /// <summary>
+    /// Objects whose active flags open the stream, before the two OneUdar values.
+    /// </summary>
+    GameObject[] LeadingActive()
+    {
+        return new GameObject[] { Axe1, Axe2, Bow, Bow2 };
+    }
+
+    /// <summary>
+    /// Objects whose OnTrigger OneUdar values are sent as ints right after the leading flags.
+    /// </summary>
+    GameObject[] UdarSources()
+    {
+        return new GameObject[] { Axe1, Axe2 };
+    }
+
+    /// <summary>
+    /// Objects whose active flags follow the OneUdar values, in stream order. ParentImageArmor
+    /// sits between Tower and Farm, and Hands and Gun are the last two values.
+    /// </summary>
+    GameObject[] TrailingActive()
+    {
+        return new GameObject[]
+        {
+            BlockPechenko, BlockApple, BlockStar, BlockWood, BlockStone, BlockMelnic, Tower,
+            ParentImageArmor,
+            Farm, Zabor,
+            Heats1, Heats2, Heats3, Heats4, Heats5, Heats6,
+            Hands, Gun
+        };
+    }
+
 
 
 
@@ -64,79 +98,44 @@
     {
         if (stream.isWriting)
         {
-            stream.SendNext(Axe1.activeSelf);
-            stream.SendNext(Axe2.activeSelf);
-            stream.SendNext(Bow.activeSelf);
-            stream.SendNext(Bow2.activeSelf);
+            foreach (GameObject obj in LeadingActive())
+            {
+                stream.SendNext(obj.activeSelf);
+            }
 
             // The reader unboxes these with (int), so they must stay ints on both sides.
-            stream.SendNext(Axe1.GetComponent<OnTrigger>().OneUdar);
-            stream.SendNext(Axe2.GetComponent<OnTrigger>().OneUdar);
+            foreach (GameObject axe in UdarSources())
+            {
+                stream.SendNext(axe.GetComponent<OnTrigger>().OneUdar);
+            }
 
-            stream.SendNext(BlockPechenko.activeSelf);
-            stream.SendNext(BlockApple.activeSelf);
-            stream.SendNext(BlockStar.activeSelf);
-            stream.SendNext(BlockWood.activeSelf);
-            stream.SendNext(BlockStone.activeSelf);
-            stream.SendNext(BlockMelnic.activeSelf);
-            stream.SendNext(Tower.activeSelf);
-
-            // ParentImageArmor sits between Tower and Farm, and the read branch keeps it in that
-            // slot.
-            stream.SendNext(ParentImageArmor.activeSelf);
-
-            stream.SendNext(Farm.activeSelf);
-            stream.SendNext(Zabor.activeSelf);
-
-            stream.SendNext(Heats1.activeSelf);
-            stream.SendNext(Heats2.activeSelf);
-            stream.SendNext(Heats3.activeSelf);
-            stream.SendNext(Heats4.activeSelf);
-            stream.SendNext(Heats5.activeSelf);
-            stream.SendNext(Heats6.activeSelf);
-            stream.SendNext(Hands.activeSelf);
-            stream.SendNext(Gun.activeSelf);
+            foreach (GameObject obj in TrailingActive())
+            {
+                stream.SendNext(obj.activeSelf);
+            }
 
 
         }
         else
         {
 
-            // Each ReceiveNext returns the next value in sequence, so one line out of order shifts
-            // every later value onto the wrong object.
-            Axe1.SetActive((bool)stream.ReceiveNext());
-            Axe2.SetActive((bool)stream.ReceiveNext());
-
-            Bow.SetActive((bool)stream.ReceiveNext());
-            Bow2.SetActive((bool)stream.ReceiveNext());
+            // Each ReceiveNext returns the next value in sequence; walking the same arrays as the
+            // write branch keeps every value on the object it was sent for.
+            foreach (GameObject obj in LeadingActive())
+            {
+                obj.SetActive((bool)stream.ReceiveNext());
+            }
 
             // Gives the remote axes' OnTrigger components the owner's OneUdar values.
-            Axe1.GetComponent<OnTrigger>().OneUdar = (int)stream.ReceiveNext();
-            Axe2.GetComponent<OnTrigger>().OneUdar = (int)stream.ReceiveNext();
+            foreach (GameObject axe in UdarSources())
+            {
+                axe.GetComponent<OnTrigger>().OneUdar = (int)stream.ReceiveNext();
+            }
 
-            BlockPechenko.SetActive((bool)stream.ReceiveNext());
-            BlockApple.SetActive((bool)stream.ReceiveNext());
-            BlockStar.SetActive((bool)stream.ReceiveNext());
-            BlockWood.SetActive((bool)stream.ReceiveNext());
-            BlockStone.SetActive((bool)stream.ReceiveNext());
-            BlockMelnic.SetActive((bool)stream.ReceiveNext());
-            Tower.SetActive((bool)stream.ReceiveNext());
-
-            ParentImageArmor.SetActive((bool)stream.ReceiveNext());
-
-
-            Farm.SetActive((bool)stream.ReceiveNext());
-            Zabor.SetActive((bool)stream.ReceiveNext());
-
-            Heats1.SetActive((bool)stream.ReceiveNext());
-            Heats2.SetActive((bool)stream.ReceiveNext());
-            Heats3.SetActive((bool)stream.ReceiveNext());
-            Heats4.SetActive((bool)stream.ReceiveNext());
-            Heats5.SetActive((bool)stream.ReceiveNext());
-            Heats6.SetActive((bool)stream.ReceiveNext());
-             // Hands and Gun are the last two values, matching the end of the write branch.
-             Hands.SetActive((bool)stream.ReceiveNext());
-            Gun.SetActive((bool)stream.ReceiveNext());
+            foreach (GameObject obj in TrailingActive())
+            {
+                obj.SetActive((bool)stream.ReceiveNext());
+            }
 
         }
     }
